After a calculation, the result box shows each day's gaps and shift punches but says nothing about the leave the calculation mapped onto those shifts. To check whether leave was clipped and placed correctly, one has to query the temporary tables by hand. Worse, a shift has room for only three leave segments: a fourth overlapping leave record is silently ignored, so the result looks complete when it is not. The report should list, for each calculated day, the leave placed on each shift, and it should flag any leave that could not be placed.

The leave step, kqPaiBanResult_AbsenceToWorkShift, walks every shift or overtime row of the employee on each calculated day. It looks up the leave records in kqCalculate_Temp_qq that overlap the row, clips each one to the row's FSbTime and FXbTime, and writes it into one of three column sets on the row: the unsuffixed QQStartTime/QQEndTime/QQNo/QQType, or the versions suffixed 2 and 3. The counter x picks the set and goes up once per leave record. The report in btnCalculate_Click prints only the three gap values and the four start and end punch pairs. Leave appears nowhere in the output, even though it is the one step whose results are written back into shift rows and then used by kqPaiBanResult_New.

The counter has a second problem. When a shift overlaps four or more leave records, x reaches 4 and none of the three update branches matches. strSqlPublic still holds the datediff offset query from a moment earlier, so ExecuteNonQuery runs that select. Nothing is written and nothing is reported, and the clipped leave is simply lost. From the outside, a day with four short absences inside one shift looks the same as a day with three.

Here is an example. Take a shift from 2024-03-04 08:00 to 12:00 with leave 08:00–08:30, 09:00–09:30, 10:00–10:30 and 11:00–11:30. All four match the overlap query. The first three land in the three column sets. For the fourth, the offset query returns 180 and -30, so the clipped values are 11:00 and 11:30, but x is 4. Today the select is re-run and the segment vanishes. With the change, the line "2024-03-04  WS/FBanCiXh: type 11:00 - 11:30" is kept and printed after the days under a heading that says at most three segments fit a shift.

I want two things in the result box. Each calculated day should get one line per filled QQ slot, naming the shift by WS and FBanCiXh and giving the leave type and clipped times. After the day loop, every leave record that had no slot left should be listed. The first part reads back what the leave step stored. The second part has to be captured while the leave step runs, because afterwards there is no trace of it in the table.

For the capture I am adding a private List<string> field, which needs a System.Collections.Generic import. The leave step clears it at the top of its try block, so a rerun does not repeat old entries. The x == 3 chain gets an else branch that adds a ready-made report line built from tempDate, WS, FBanCiXh, strqqtype and the clipped qqStartTime and qqEndTime. I could have added a fourth column set, but that would change the table layout that kqPaiBanResult_New reads, and that is a stored format I should not touch. I could also have merged segments into fewer slots, but that would change what is written for the first three, and the task only asks to make the overflow visible.

At the same point, I am putting the ExecuteNonQuery call behind x <= 3. Today it re-runs a select when x is past 3, which does no harm but makes no sense. Once the else branch exists, the guard states plainly that only a filled slot has an update to run. Slots 1 to 3 still get exactly the same update statement as before. The x++ after the offset query is unchanged, so the slot order still follows the order of set4, as the existing comment says.

For the per-day lines I am writing a small helper that selects WS, FBanCiXh and the three QQ column sets from kqCalculate_Temp_kqPaiBanResult for the employee, day and creator. It filters on Fbcjbqq 'bc' or 'jb', just like the leave step's own shift query. It uses @p0..@p2 parameters, the same way returnTimeInternal and the delete loop call SqlRobinHelp. Each row yields up to three lines, and only for slots whose start time is not empty. A DBNull value turns into an empty string through ToString, so an unfilled slot is skipped without any SQL-side null handling. Ordering by FBanCiXh keeps the lines in a stable order. The day loop appends the helper's text right after the four shift lines, so each day's block stays together.

I am reading the leave back from the table rather than keeping a second in-memory copy. That way the report shows exactly what kqPaiBanResult_New will consume. The leave step matches FDateTime against the date from its own dateadd query, and the report passes row["FDate"]. The leave step only processes day i when those two are equal, so the date key matches. kqPaiBanResult_New probably writes to its own _New table and leaves the QQ columns of kqCalculate_Temp_kqPaiBanResult as they are, but I still need to check that. If it does change them, the report would show the values after that step, which is arguably what a user wants anyway.

For edge cases: if the leave step throws partway, the exception is logged and the list holds whatever was captured up to that point. The report then shows that partial overflow, which is better than nothing. Days not flagged FIfCalculate "1" print nothing, exactly as now, because the new line sits inside the same if. If there is no overflow at all, no heading is printed, so the output for ordinary days only gains the leave lines. Stale QQ values from an earlier run are possible only if the shift rows are not regenerated per run. The leave step already depends on that table being refilled by an earlier step, probably kqSource or the condition step, so I am not adding any clearing of my own.

Some comments need updating. The method's summary says every overlapping record is written into one of three column sets, which has never been true past the third, so it will now describe the overflow list. The comment on x gets a sentence about slot 4 onward. The new field gets a summary in the same style as the neighbouring fields. The comment above the day block stays accurate for the first lines, and the new append gets its own short comment.

A test should pin down two things. First, a shift with four overlapping leave records should give three filled column sets and exactly one entry in the overflow output, with the clipped times 11:00 and 11:30 from the example above. Second, a rerun should not duplicate that entry. A day with one leave from 07:30 to 10:00 on an 08:00–12:00 shift should print a single leave line reading 08:00 - 10:00 under that day's shift lines.

@@ -8,6 +8,7 @@
  * go through SqlRobinHelp, either with parameters or as literals escaped by EscapeSqlLiteral.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -64,6 +65,11 @@
         /// End punch times matching the four start-time fields above.
         /// </summary>
         private string temp_FDateTime_kqSource_FB1XbTime = "", temp_FDateTime_kqSource_FB2XbTime = "", temp_FDateTime_kqSource_FB3XbTime = "", temp_FDateTime_kqSource_FB4XbTime = "";
+        /// <summary>
+        /// Leave records that overlap a shift but found all three QQ column sets of that shift
+        /// already used, kept as report lines; emptied at the start of each leave step run.
+        /// </summary>
+        private List<string> lstUnplacedLeave = new List<string>();
 
         /// <summary>
         /// 计算：条件、刷卡、请假、排班拆分，然后逐日求班次间隔和上下班打卡。
@@ -117,8 +123,43 @@
                         + "  班次2: " + temp_FDateTime_kqSource_FB2SbTime + " - " + temp_FDateTime_kqSource_FB2XbTime + Environment.NewLine
                         + "  班次3: " + temp_FDateTime_kqSource_FB3SbTime + " - " + temp_FDateTime_kqSource_FB3XbTime + Environment.NewLine
                         + "  班次4: " + temp_FDateTime_kqSource_FB4SbTime + " - " + temp_FDateTime_kqSource_FB4XbTime + Environment.NewLine);
+                    // Leave mapped onto the day's shifts follows, one line per filled QQ slot.
+                    txtResult.AppendText(getLeaveOnShiftText(strFEmpId, tempDate, FCreator));
                 }
             }
+            // Leave that did not fit any QQ slot of its shift is listed once after all days.
+            if (lstUnplacedLeave.Count > 0)
+            {
+                txtResult.AppendText("未写入班次的请假 (每个班次最多三段):" + Environment.NewLine);
+                foreach (string strLine in lstUnplacedLeave)
+                {
+                    txtResult.AppendText("  " + strLine + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leave written onto the day's shift rows by kqPaiBanResult_AbsenceToWorkShift, one line per
+        /// filled QQ slot, indented like the shift lines of the report; empty when no shift of the
+        /// day carries leave.
+        /// </summary>
+        private string getLeaveOnShiftText(string strFEmpId, string strDate, string FCreator)
+        {
+            string strText = "";
+            DataSet set1 = SqlRobinHelp.ExecuteDataset(SqlRobinHelp.connection(), CommandType.Text, " select A.WS,A.FBanCiXh,A.QQStartTime,A.QQEndTime,A.QQType,A.QQStartTime2,A.QQEndTime2,A.QQType2,A.QQStartTime3,A.QQEndTime3,A.QQType3   from kqCalculate_Temp_kqPaiBanResult A   where  (A.Fbcjbqq='bc' or A.Fbcjbqq='jb')  and A.FEmpId=@p0 and A.FDateTime=@p1 and A.FCreator=@p2   order by A.FBanCiXh ", strFEmpId, strDate, FCreator);
+            foreach (DataRow row in set1.Tables[0].Rows)
+            {
+                foreach (string strSuffix in new string[] { "", "2", "3" })
+                {
+                    // An unfilled slot reads back as DBNull or blank and is skipped.
+                    string strStart = row["QQStartTime" + strSuffix].ToString().Trim();
+                    if (strStart.Length > 0)
+                    {
+                        strText += "  请假 " + row["WS"].ToString().Trim() + "/" + row["FBanCiXh"].ToString().Trim() + ": " + row["QQType" + strSuffix].ToString().Trim() + " " + strStart + " - " + row["QQEndTime" + strSuffix].ToString().Trim() + Environment.NewLine;
+                    }
+                }
+            }
+            return strText;
         }
 
         /// <summary>
@@ -138,8 +179,10 @@
         /// Maps leave onto scheduled work for each calculated day: every shift ('bc') or overtime
         /// ('jb') row of the employee is checked against kqCalculate_Temp_qq, and each leave record
         /// that overlaps the row is clipped to the row's start and end and written into one of
-        /// three sets of QQ columns on that row. Any exception stops the whole method, and the
-        /// error is logged rather than rethrown, so the caller goes on to the next step.
+        /// three sets of QQ columns on that row; a fourth or later record on the same row has no
+        /// column set left and is kept in lstUnplacedLeave instead, so the report can list it.
+        /// Any exception stops the whole method, and the error is logged rather than rethrown, so
+        /// the caller goes on to the next step.
         /// </summary>
         private void kqPaiBanResult_AbsenceToWorkShift(string strFEmpId,string strFDeptNo,string strdate0,
             string strdate1,string FCreator,string FCreateDate,string strmesg)
@@ -148,6 +191,8 @@
             try
             {
                 strSqlPublic = "";
+                // Leave left over from an earlier run must not be reported again.
+                lstUnplacedLeave.Clear();
                 //每日的同事间的请假不连续的，要不前一个时间的请假项目， 变成工作时间，导致算出来的值减少。
                 int i = 0;
                 //每日查询              
@@ -255,7 +300,9 @@
                                             }
                                             // x chooses the column set to fill: 1 writes
                                             // QQStartTime/QQEndTime/QQNo/QQType, while 2 and 3
-                                            // write the versions suffixed 2 and 3.
+                                            // write the versions suffixed 2 and 3. From 4 on
+                                            // there is no column set, so the clipped leave is
+                                            // kept for the report and nothing is written.
                                             if (x == 1)
                                             {
                                                 // The row is found by employee, day, WS, FBanCiXh
@@ -271,8 +318,17 @@
                                             {
                                                 strSqlPublic = "   update A set A.QQStartTime3='" + EscapeSqlLiteral(qqStartTime.ToString().Trim()) + "', A.QQEndTime3='" + EscapeSqlLiteral(qqEndTime.ToString().Trim()) + "',A.QQNo3='" + EscapeSqlLiteral(strqqno.ToString().Trim()) + "', A.QQType3='" + EscapeSqlLiteral(strqqtype.ToString().Trim()) + "'    from kqCalculate_Temp_kqPaiBanResult A    where  A.FEmpId='" + EscapeSqlLiteral(strFEmpId.ToString().Trim()) + "'  and A.FDateTime='" + EscapeSqlLiteral(tempDate.ToString().Trim()) + "'   and  A.WS='" + EscapeSqlLiteral(WS.ToString().Trim()) + "' and A.FBanCiXh='" + EscapeSqlLiteral(FBanCiXh.ToString().Trim()) + "'   and A.FCreator='" + EscapeSqlLiteral(FCreator.ToString().Trim()) + "'   ";
                                             }
-
-                                            SqlRobinHelp.ExecuteNonQuery(SqlRobinHelp.connection(), CommandType.Text, strSqlPublic);
+                                            else
+                                            {
+                                                lstUnplacedLeave.Add(tempDate.ToString().Trim() + "  " + WS + "/" + FBanCiXh + ": " + strqqtype + " " + qqStartTime + " - " + qqEndTime);
+                                            }
+
+                                            // Only a filled slot has an update to run; otherwise
+                                            // strSqlPublic still holds the offset query.
+                                            if (x <= 3)
+                                            {
+                                                SqlRobinHelp.ExecuteNonQuery(SqlRobinHelp.connection(), CommandType.Text, strSqlPublic);
+                                            }
                                         }
                                         // The counter moves on for each leave record, even when
                                         // the offset query returned no row, so the slots follow
